The roster of character stats in the match stand-in is a table of untyped object arrays, and the prefab factory reads it back by index with a cast for every field. A row with a value out of order, a number written as 7.0, or one column missing still compiles. It only fails, or quietly builds a wrong player, when that character's prefab is built during a match. I want the roster to be typed, so the compiler checks each row and the factory reads named fields. The prefabs, textures and stats that the match tests get must stay exactly as they are today.

Today `Stats` is an `object[][]`. Each row holds a `PLAYER_NAMES` value, then position, hand, company, and four integers. Three places read it. `Register` uses `s[0]` to build the body texture paths, `Name` uses `s[0].ToString()` to build the prefab name, and `Player` unboxes `s[1]` through `s[7]` into `PlayerData` and uses `s[0]` again for the model mesh and its material name. The comment above the table lists the column order in prose, and that comment is the only thing holding the order together.

So the weakness is structural, not a bug in the current data. Every row is boxed into `object`, so nothing checks it at compile time. If someone writes `7.0f` for a speed, `(int)s[5]` throws an InvalidCastException, because a boxed float cannot be unboxed as int. If a row has seven entries, `s[7]` throws IndexOutOfRange. Either failure shows up only inside the lambda passed to `StandIn.Prefab`, which means only when a test loads that particular character. With the default loader data that is ALBISU and IRUJO, so a bad row for any other player can sit unnoticed until a test picks it as a second player.

I'll replace the rows with a small nested sealed class holding readonly fields for name, position, hand, company, skill, speed, endurance and power. It gets a constructor that takes them in the same order as the current columns. Each row becomes a constructor call, so the existing values carry over token for token and only the wrapper changes. `Register` iterates `Stat`, `Name` takes a `Stat`, and `Player` assigns `s.position`, `s.skill` and so on directly with no casts. The mesh and material names use `s.name`. A nested type is fine here because `using static Game` already brings `PLAYER_NAMES`, `HAND` and the other enums into scope inside `Match`, nested classes included.

There are a couple of alternatives. One is to keep the arrays and just add named index constants; that still leaves the boxing and the casts. The other is value tuples, which would shorten the declaration. But the file elsewhere prefers explicit small types and object initialisers, and a named class reads clearly at the call sites. I am not making it a struct, since nothing copies it and it lives for the whole run. I am also leaving the court's point table, `new object[] { "FrontisRight", -10f, ... }`, as it is. It is local to `Court`, read in a single loop, and not part of this roster.

Names other files depend on must not move. `Match.Register` and `Match.CrowdClips` are referenced from outside, and both stay as they are. `Stats`, `Name` and `Player` are private, so changing their parameter types affects nobody else. Concatenating an enum into a string calls `ToString()`, so `"CharacterModels/" + s.name + ...` yields the same path as `"CharacterModels/" + s[0] + ...`. The texture asset names and the body material name "ALBISU_Body (Instance)" are therefore unchanged. The lambda `() => Player(s)` still captures the per-iteration loop variable, so each prefab factory keeps its own row.

Here are two examples. For the ALBISU row, the current code gives `Name` = "Albisu", `data.position` = DEFENDER, `data.hand` = RIGHT_HANDED, `data.skill` = (int)s[4] = 7 and `data.power` = (int)s[7] = 7, with texture path "CharacterModels/ALBISU/textures/body/ALBISU_Body_RED_DIF" for the red team. With the typed rows, `s.skill` is 7 and `s.power` is 7, and the name and path come out identical. Now take a hypothetical IRUJO row written with `8.0f` as its endurance. Today it compiles, and the match throws when IRUJO's prefab is built. With the constructor, the float literal cannot convert implicitly to `int`, so the build stops at that row.

The comment above the table names the columns, and it stays true because the constructor takes them in that same order. I will keep it above the class. The `Player` comment still describes what the factory builds, so it needs nothing.

Nothing in the tests should change. The existing match tests build ALBISU, IRUJO, BENGOETXEA and MERINO through these prefabs, and they will exercise the typed path. A useful extra check would load each of the ten prefabs and compare the `PlayerData` fields against the stats listed here. That would cover every row of the roster rather than only the players the match tests happen to choose.

@@ -8,26 +8,47 @@
 public static class Match
 {
 	// Each player's stats as the character prefabs hold them: position, hand, company, skill, speed, endurance, power.
-	static readonly object[][] Stats = {
-		new object[] { PLAYER_NAMES.ALBISU, PLAYER_POSITION.DEFENDER, HAND.RIGHT_HANDED, COMPANY.ASPE, 7, 6, 8, 7 },
-		new object[] { PLAYER_NAMES.BARRIOLA, PLAYER_POSITION.DEFENDER, HAND.RIGHT_HANDED, COMPANY.ASEGARCE, 8, 6, 7, 8 },
-		new object[] { PLAYER_NAMES.BENGOETXEA, PLAYER_POSITION.FORWARD, HAND.RIGHT_HANDED, COMPANY.ASPE, 9, 7, 8, 7 },
-		new object[] { PLAYER_NAMES.BEROIZ, PLAYER_POSITION.FORWARD, HAND.LEFT_HANDED, COMPANY.ASEGARCE, 7, 8, 6, 6 },
-		new object[] { PLAYER_NAMES.IRUJO, PLAYER_POSITION.FORWARD, HAND.RIGHT_HANDED, COMPANY.ASPE, 9, 8, 8, 9 },
-		new object[] { PLAYER_NAMES.JAUNARENA, PLAYER_POSITION.DEFENDER, HAND.RIGHT_HANDED, COMPANY.ASPE, 6, 6, 9, 8 },
-		new object[] { PLAYER_NAMES.MERINO, PLAYER_POSITION.DEFENDER, HAND.LEFT_HANDED, COMPANY.ASEGARCE, 7, 7, 7, 7 },
-		new object[] { PLAYER_NAMES.OLAIZOLA, PLAYER_POSITION.FORWARD, HAND.RIGHT_HANDED, COMPANY.ASEGARCE, 9, 9, 7, 8 },
-		new object[] { PLAYER_NAMES.URRUTIKOETXEA, PLAYER_POSITION.FORWARD, HAND.RIGHT_HANDED, COMPANY.ASPE, 8, 9, 6, 6 },
-		new object[] { PLAYER_NAMES.XALA, PLAYER_POSITION.DEFENDER, HAND.RIGHT_HANDED, COMPANY.ASEGARCE, 8, 7, 8, 9 },
+	sealed class Stat
+	{
+		public readonly PLAYER_NAMES name;
+		public readonly PLAYER_POSITION position;
+		public readonly HAND hand;
+		public readonly COMPANY company;
+		public readonly int skill, speed, endurance, power;
+
+		public Stat(PLAYER_NAMES name, PLAYER_POSITION position, HAND hand, COMPANY company, int skill, int speed, int endurance, int power)
+		{
+			this.name = name;
+			this.position = position;
+			this.hand = hand;
+			this.company = company;
+			this.skill = skill;
+			this.speed = speed;
+			this.endurance = endurance;
+			this.power = power;
+		}
+	}
+
+	static readonly Stat[] Stats = {
+		new Stat(PLAYER_NAMES.ALBISU, PLAYER_POSITION.DEFENDER, HAND.RIGHT_HANDED, COMPANY.ASPE, 7, 6, 8, 7),
+		new Stat(PLAYER_NAMES.BARRIOLA, PLAYER_POSITION.DEFENDER, HAND.RIGHT_HANDED, COMPANY.ASEGARCE, 8, 6, 7, 8),
+		new Stat(PLAYER_NAMES.BENGOETXEA, PLAYER_POSITION.FORWARD, HAND.RIGHT_HANDED, COMPANY.ASPE, 9, 7, 8, 7),
+		new Stat(PLAYER_NAMES.BEROIZ, PLAYER_POSITION.FORWARD, HAND.LEFT_HANDED, COMPANY.ASEGARCE, 7, 8, 6, 6),
+		new Stat(PLAYER_NAMES.IRUJO, PLAYER_POSITION.FORWARD, HAND.RIGHT_HANDED, COMPANY.ASPE, 9, 8, 8, 9),
+		new Stat(PLAYER_NAMES.JAUNARENA, PLAYER_POSITION.DEFENDER, HAND.RIGHT_HANDED, COMPANY.ASPE, 6, 6, 9, 8),
+		new Stat(PLAYER_NAMES.MERINO, PLAYER_POSITION.DEFENDER, HAND.LEFT_HANDED, COMPANY.ASEGARCE, 7, 7, 7, 7),
+		new Stat(PLAYER_NAMES.OLAIZOLA, PLAYER_POSITION.FORWARD, HAND.RIGHT_HANDED, COMPANY.ASEGARCE, 9, 9, 7, 8),
+		new Stat(PLAYER_NAMES.URRUTIKOETXEA, PLAYER_POSITION.FORWARD, HAND.RIGHT_HANDED, COMPANY.ASPE, 8, 9, 6, 6),
+		new Stat(PLAYER_NAMES.XALA, PLAYER_POSITION.DEFENDER, HAND.RIGHT_HANDED, COMPANY.ASEGARCE, 8, 7, 8, 9),
 	};
 
 	public static void Register()
 	{
-		foreach (object[] s in Stats)
+		foreach (Stat s in Stats)
 		{
 			StandIn.Prefab("Prefabs/Characters/" + Name(s), () => Player(s));
 			foreach (TEAM team in Enum.GetValues(typeof(TEAM)))
-				Asset("CharacterModels/" + s[0] + "/textures/body/" + s[0] + "_Body_" + team + "_DIF", new Texture2D(1, 1));
+				Asset("CharacterModels/" + s.name + "/textures/body/" + s.name + "_Body_" + team + "_DIF", new Texture2D(1, 1));
 		}
 		StandIn.Prefab("Prefabs/Audio/Audio", () =>
 		{
@@ -94,25 +115,25 @@
 		return mesh;
 	}
 
-	static string Name(object[] s)
-	{
-		string n = s[0].ToString();
+	static string Name(Stat s)
+	{
+		string n = s.name.ToString();
 		return n[0] + n.Substring(1).ToLowerInvariant();
 	}
 
 	// A character: its scripts, body, model (mesh named after the player, the trophy bone), state circle,
 	// direction arrow and the ball-reach detector (its x scale is the reach's diameter).
-	static GameObject Player(object[] s)
+	static GameObject Player(Stat s)
 	{
 		GameObject go = new GameObject(Name(s));
 		PlayerData data = go.AddComponent<PlayerData>();
-		data.position = (PLAYER_POSITION)s[1];
-		data.hand = (HAND)s[2];
-		data.company = (COMPANY)s[3];
-		data.skill = (int)s[4];
-		data.speed = (int)s[5];
-		data.endurance = (int)s[6];
-		data.power = (int)s[7];
+		data.position = s.position;
+		data.hand = s.hand;
+		data.company = s.company;
+		data.skill = s.skill;
+		data.speed = s.speed;
+		data.endurance = s.endurance;
+		data.power = s.power;
 		go.AddComponent<Rigidbody>().useGravity = false;
 		go.AddComponent<Collider>();
 		// The controller's hit layer rests in its idle state between swings.
@@ -123,8 +144,8 @@
 		go.AddComponent<PlayerPositionTracker>();
 		go.AddComponent<PlayerAccuracyCalculator>();
 		GameObject model = Obj("Model", go);
-		Renderer body = With<Renderer>(Obj(s[0].ToString(), model));
-		body.materials = new[] { new Material { name = s[0] + "_Body (Instance)" } };
+		Renderer body = With<Renderer>(Obj(s.name.ToString(), model));
+		body.materials = new[] { new Material { name = s.name + "_Body (Instance)" } };
 		Obj("HumanRArmDigit43", model, 0.4f, 1.2f);
 		With<Renderer>(Obj("StateCircle", go)).gameObject.AddComponent<StateCircleController>();
 		With<Renderer>(Obj("DirectionArrow", go)).gameObject.AddComponent<DirectionArrowController>();
